When the app is started with --options on Windows and the setup wizard appears, choosing to run without installing opens the studio as if the flag had never been given. The user asked to start in the options view and the request is quietly lost. Only the launch that skips the wizard honours it. The switches are also read with separate lookups spread through the startup code, which is how the flag got dropped on one path. Startup should read the command line once and carry the same request into whichever studio window is opened.

Startup picks the first window in `OnFrameworkInitializationCompleted`. It normalises `desktop.Args` to an empty array when it is null, then asks that array about individual switches wherever a decision needs one. `--uninstall` is checked inline. `--setup` and `--no-setup` are checked inside `ShouldOfferSetup(string[] args)`. `--options` is checked only in the final else branch, where it becomes the argument to `new MainWindow(...)`. The wizard branch has a second place that builds a studio, inside the `setup.Closed` handler. That place passes a hard-coded `false`.

That hard-coded `false` is the defect. Take a Windows launch with arguments ["--options"], where the app is not installed, setup was not declined and `Installer.LauncherPath` is set. `ShouldOfferSetup` returns true, so the wizard opens. If the user picks "run without installing", `setup.RunWithoutInstalling` is true and the handler builds `new MainWindow(false)`. The studio opens without the options flag even though the user asked for it. With ["--options", "--no-setup"] the wizard is skipped, the else branch runs, and `MainWindow(true)` is built. The same switch gives different results depending on a path the user does not control.

The smallest fix is to write `args.Contains("--options")` in the closure as well, since `args` is in scope there anyway. That would fix this one path but leave the structure that caused it. Each branch asks the raw array for what it needs, and a new studio path or a new switch can miss a lookup again. I would rather read the command line once into a small value that holds one boolean per switch the app understands: uninstall, forced setup, suppressed setup, and opening options. Every branch then works from that value.

I'll add a private `readonly record struct LaunchArguments` nested in `App` with a static `Parse(string[]? args)`. The null handling moves into `Parse`, and I'll carry the existing comment about the empty array along with it so the explanation stays next to the code it describes. A positional record struct keeps it to a few lines, needs no new import, and fits the C# level the file already assumes, since it uses collection expressions. `Parse` still uses `Contains` on the array, so it matches the same exact, case-sensitive strings as today. Nothing about which spellings are recognised changes.

`OnFrameworkInitializationCompleted` builds `var launch = LaunchArguments.Parse(desktop.Args)` and branches on `launch.Uninstall`. It passes `launch` to `ShouldOfferSetup` and uses `launch.OpenOptions` for both studio constructions. The closure now captures `launch` rather than the array. Since it is an immutable struct, what the handler sees when the wizard closes is exactly what was parsed at startup.

`ShouldOfferSetup` takes the parsed value instead of the array. Its checks stay in the same order: the platform first, then `ForceSetup`, then `SkipSetup` or a missing `LauncherPath`, then the installed and declined state. The documented precedence still holds, and "--setup --no-setup" still returns true. The doc comment speaks of --setup being tested first, which remains accurate because `ForceSetup` is exactly that switch. The comment about the `is not { }` pattern is untouched. The method is private, so changing its parameter type affects no other file. `App` is still built through `AppBuilder.Configure<App>()` from Program, and nothing about that construction changes.

Other behaviour should stay put. `--uninstall` still wins over everything else. On the direct path `Installer.RefreshUninstallEntry()` is still called only in the final else branch, and I am not adding it to the run-without-installing path, because nothing is installed there. The wizard still owns the lifetime under `OnExplicitShutdown` and shuts down on every outcome except running without installing. The only difference a user can notice is that --options now reaches the studio after the wizard too. The file's header comment describes where --options goes, so I'll reword it to mention the parsed value and say that the wizard's Closed handler honours --options too.

For edge cases: a null `desktop.Args` parses to all-false, which gives the same result as the old empty array. Unknown arguments are ignored today and are still ignored, since `Parse` only looks for known switches. Repeated switches make no difference, because each field is a presence test. Off Windows, `ShouldOfferSetup` still returns false before it looks at any switch, so `--setup` there leads straight to the studio as before.

A test should pin down a few things. Parsing null gives all-false flags. Parsing ["--setup", "--no-setup", "--options"] sets `ForceSetup`, `SkipSetup` and `OpenOptions` and leaves `Uninstall` unset. The switch match stays exact, so "--OPTIONS" sets nothing. At the window level, the check that matters is that a wizard closed with `RunWithoutInstalling` produces a studio built with the options flag whenever --options was on the command line, and without it when it was absent.

@@ -1,9 +1,10 @@
 /*
- * Picks the first desktop window from the command-line arguments. --uninstall opens the uninstall
- * window. On Windows a setup wizard is offered when the app is not installed and setup was not
- * declined. Otherwise the uninstall entry is refreshed and the studio opens, with --options passed
- * to it as a flag. When the wizard is shown, its Closed handler decides whether the studio
- * replaces it or the process ends.
+ * Picks the first desktop window from the command-line arguments, which are parsed once into a
+ * LaunchArguments value. --uninstall opens the uninstall window. On Windows a setup wizard is
+ * offered when the app is not installed and setup was not declined. Otherwise the uninstall entry
+ * is refreshed and the studio opens, with --options passed to it as a flag. When the wizard is
+ * shown, its Closed handler decides whether the studio replaces it, again honouring --options, or
+ * the process ends.
  */
 using System.Linq;
 using Avalonia;
@@ -24,14 +25,13 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            // Args can be null, so an empty array stands in and the Contains checks below need no
-            // null guard.
-            var args = desktop.Args ?? [];
-            if (args.Contains("--uninstall"))
+            // Every switch is read here once, so each window below works from the same request.
+            var launch = LaunchArguments.Parse(desktop.Args);
+            if (launch.Uninstall)
             {
                 desktop.MainWindow = new UninstallWindow();
             }
-            else if (ShouldOfferSetup(args))
+            else if (ShouldOfferSetup(launch))
             {
                 // The wizard owns the lifetime until it closes; the studio opens as
                 // the real main window only if the user chose to run without installing.
@@ -42,7 +42,7 @@
                 {
                     if (setup.RunWithoutInstalling)
                     {
-                        var studio = new MainWindow(false);
+                        var studio = new MainWindow(launch.OpenOptions);
                         desktop.MainWindow = studio;
                         desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
                         studio.Show();
@@ -59,7 +59,7 @@
             else
             {
                 Installer.RefreshUninstallEntry();
-                desktop.MainWindow = new MainWindow(args.Contains("--options"));
+                desktop.MainWindow = new MainWindow(launch.OpenOptions);
             }
         }
         base.OnFrameworkInitializationCompleted();
@@ -69,14 +69,37 @@
     /// The order of the checks sets precedence: --setup is tested first, so "--setup --no-setup"
     /// still returns true.
     /// </summary>
-    private static bool ShouldOfferSetup(string[] args)
+    private static bool ShouldOfferSetup(LaunchArguments launch)
     {
         if (!Platform.IsWindows) return false;
-        if (args.Contains("--setup")) return true;
+        if (launch.ForceSetup) return true;
         // The pattern is true when LauncherPath is null, so setup is never offered without a
         // launcher path.
-        if (args.Contains("--no-setup") || Installer.LauncherPath is not { })
+        if (launch.SkipSetup || Installer.LauncherPath is not { })
             return false;
         return !Installer.IsInstalled && !Installer.SetupDeclined;
     }
+
+    /// <summary>
+    /// The command-line switches the app understands, read once at startup so every window
+    /// decision, including the one made after the setup wizard closes, sees the same request.
+    /// </summary>
+    private readonly record struct LaunchArguments(
+        bool Uninstall,
+        bool ForceSetup,
+        bool SkipSetup,
+        bool OpenOptions)
+    {
+        public static LaunchArguments Parse(string[]? args)
+        {
+            // Args can be null, so an empty array stands in and the Contains checks below need no
+            // null guard.
+            args ??= [];
+            return new LaunchArguments(
+                Uninstall: args.Contains("--uninstall"),
+                ForceSetup: args.Contains("--setup"),
+                SkipSetup: args.Contains("--no-setup"),
+                OpenOptions: args.Contains("--options"));
+        }
+    }
 }
